The MRP checks for a sale line and for a price being saved only answer yes or no. Anyone who has to explain a breach, such as a message reading "Rs 1,500 charged against a ceiling of Rs 1,000", must work out both figures again and hope they match the ones that were compared. We want the check to give the charged figure and the ceiling it is over, for lines and for saved prices, with tax included. Where the charge is too large to represent, it should say so. Existing yes/no answers and exceptions must not change.

The two line checks and the save check all return a bool. In the line check the figures exist for a moment: charged comes from CartCalculator.GrossBeforeDiscounts, the ceiling comes from AmountAtMrp, their ScaledUnits are compared, and both are thrown away. The save check does the same with the taxed unit price and the MRP. The answer survives, but the evidence for it does not.

That matters once someone has to explain the answer. A cashier or a person editing a price can act on "charged 1,500, ceiling 1,000" far more easily than on "over MRP". To say that today, a caller has to repeat the calculator call with the same currency and rounding mode and ask for the ceiling separately. The sale rule checks in the persistence layer already use both Exceeds and AmountAtMrp, so working with the ceiling next to the verdict is not a far-fetched need.

The cause is the return type, not the arithmetic, so I leave the arithmetic alone. I add a small value, MrpOverage, holding the charged figure and the ceiling, and return it as a nullable: null means the line or price stands, and a value means it is over. The bool methods then ask whether there is a value. With one comparison behind both answers, the line verdict and its figures cannot drift apart.

I consider out parameters on the existing methods and decide against them. They would need values in the case where nothing is over, and those would look meaningful without being so. I also consider returning only the difference. That loses the two numbers a person recognises from the bill and the pack, and a caller can always derive the difference from the pair, whereas the reverse is impossible.

The line overload that reads the MRP from the line keeps its job of turning an OverflowException into a CartCalculationException that names the line. That try block moves under Overage, and Exceeds simply calls it, so both report an oversized line in the same way. The overload that takes an explicit MRP does no wrapping today, and it stays that way. I state this in its documentation, because someone picking between the two overloads should know which exception to expect.

The documented example makes a good check for lines. Take 10 units at Rs 150 each, tax-inclusive, against an MRP of Rs 100. The present code compares 1,500 with 1,000 and returns true. With the new code Exceeds still returns true, and Overage gives a Charged of 1,500 and a Ceiling of 1,000. The ceiling is the total for the quantity and not the unit MRP, because that is the number the charge is measured against.

Equality needs care. The comparison is strict, and its comment says that a line charged exactly at its MRP stands. Ten units at Rs 100 against an MRP of Rs 100 give 1,000 on both sides, so Exceeds returns false today and Overage returns null. I keep the strict comparison and the order in which the two figures are computed, so whichever calculation would fail first still fails first.

The save check is less simple, because it has a shortcut. When the price is already over the MRP before tax, it returns true without calling the calculator. That is fine for a verdict but wrong as a source of figures. With a tax-exclusive price of Rs 150, one rate of 18% and an MRP of Rs 100, the shortcut only knows about 150, while the customer would be charged 177. Reporting 150 would understate the breach, and the figure would not be the tax-inclusive one being asked for.

So ExceedsAtSave keeps its shortcut and OverageAtSave does not take it. For that price ExceedsAtSave returns true straight away, as it does now, and OverageAtSave goes on to the one-unit line and gives 177 against 100. Keeping the shortcut also spares the yes/no callers a calculation they do not need; the bulk edit code, for one, asks this question of prices it is working out. For a price of Rs 90 at 18%, neither path stops early: the taxed figure is 106.20, the verdict is true, and the new result carries 106.20 and 100.

Dropping the shortcut from the figures path opens one narrow gap. A price may sit a fraction above the MRP and carry a rate of nil, and the calculator probably rounds its line total back down to the MRP. The bool method would say yes while the figures said nothing was wrong. I therefore remember whether the price was over before tax, and if the calculated charge is not over, I give the price itself as the charged figure. A verdict of true then always comes with a value.

Overflow is the other special case on this path. Today a price whose taxed figure does not fit counts as over, which is sensible, but there is no number to report. I make Charged nullable and leave it null there, with the ceiling still filled in. Substituting the untaxed price or a maximum value would present a made-up amount as though it were the charge. The line methods never produce a null Charged, since they throw in that situation, and the documentation on the value says so.

Different currencies still mean there is no comparison. The save check currently folds that test into the condition for inclusive prices and empty rate lists, which works because the shortcut has already required matching currencies. In the figures path I put the currency test first, so the comparison before tax only ever happens between like amounts. A tax-inclusive price, or one with no rates, is then its own final figure: it is reported as it stands when it is over the MRP, and gives null otherwise.

For compatibility, the signatures of Exceeds and ExceedsAtSave do not change, including the default rounding mode on the latter, and the new save method takes the same default so the two agree when a caller leaves it out. Null arguments still fail with the same parameter name, because the methods that now hold the line checks call that parameter line as well. No caller has to move; those that want to show the amounts can do so when it suits them.

Tests should pin the 1,500 against 1,000 line, a line exactly at its ceiling, a line with no MRP and one whose MRP is in another currency. On the save side I want the 177 case in particular, since it is the one a careless use of the shortcut would get wrong, along with an inclusive price over its MRP and a price so large that Charged comes back null. One more test should run a spread of prices through both save methods and assert that the bool is true exactly when a value is returned, including a price just above the MRP with a nil rate.

@@ -46,17 +46,31 @@
     /// <exception cref="CartCalculationException">The line's figures do not fit a scale-4 Int64.</exception>
     public static bool Exceeds(CartLineInput line, Currency currency, RoundingMode mode)
     {
+        return Overage(line, currency, mode) is not null;
+    }
+
+    /// <summary>
+    /// What the line is charged and the ceiling that charge is over, for a caller that has to state
+    /// both figures and not only that the line is over.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> when the line stands: it has no MRP, its MRP is in another currency, or
+    /// its pre-discount charge is not greater than the ceiling for its quantity.
+    /// </returns>
+    /// <exception cref="CartCalculationException">The line's figures do not fit a scale-4 Int64.</exception>
+    public static MrpOverage? Overage(CartLineInput line, Currency currency, RoundingMode mode)
+    {
         ArgumentNullException.ThrowIfNull(line);
 
         if (line.Mrp is not { } mrp)
         {
-            return false;
+            return null;
         }
 
         try
         {
             // Overflow is rewrapped so the caller sees a calculation fault naming the line.
-            return Exceeds(line, mrp, currency, mode);
+            return Overage(line, mrp, currency, mode);
         }
         catch (OverflowException thrown)
         {
@@ -73,17 +87,38 @@
     /// </param>
     public static bool Exceeds(CartLineInput line, Money mrp, Currency currency, RoundingMode mode)
     {
+        return Overage(line, mrp, currency, mode) is not null;
+    }
+
+    /// <summary>
+    /// What the line is charged and the ceiling that charge is over, measured against a given MRP.
+    /// </summary>
+    /// <param name="mrp">
+    /// The value to measure the line against, whatever <see cref="CartLineInput.Mrp"/> holds.
+    /// </param>
+    /// <returns>
+    /// <see langword="null"/> when the MRP is in another currency or the charge is not greater than
+    /// the ceiling.
+    /// </returns>
+    /// <exception cref="OverflowException">
+    /// The line's figures do not fit a scale-4 Int64. It is not rewrapped here.
+    /// </exception>
+    public static MrpOverage? Overage(CartLineInput line, Money mrp, Currency currency, RoundingMode mode)
+    {
         ArgumentNullException.ThrowIfNull(line);
 
         // A line priced in a currency other than the configured one has no comparable ceiling here.
         if (mrp.Currency != currency)
         {
-            return false;
+            return null;
         }
 
         var charged = CartCalculator.GrossBeforeDiscounts(line, currency, mode);
+        var ceiling = AmountAtMrp(mrp, line.Quantity, mode);
         // Only a strictly greater charge exceeds, so a line charged exactly at its MRP stands.
-        return charged.ScaledUnits > AmountAtMrp(mrp, line.Quantity, mode).ScaledUnits;
+        return charged.ScaledUnits > ceiling.ScaledUnits
+            ? new MrpOverage(charged, ceiling)
+            : null;
     }
 
     /// <summary>
@@ -96,18 +131,42 @@
     {
         ArgumentNullException.ThrowIfNull(rates);
 
-        // A price already over the MRP before any tax is over it after.
+        // A price already over the MRP before any tax is over it after, so a yes or no needs no
+        // calculation.
         if (price.Currency == mrp.Currency && price.ScaledUnits > mrp.ScaledUnits)
         {
             return true;
         }
+
+        return OverageAtSave(price, priceIsTaxInclusive, rates, mrp, mode) is not null;
+    }
+
+    /// <summary>
+    /// What one unit at a price being saved would be charged, once its tax is added, and the MRP that
+    /// charge is over.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> when the price is not over the MRP, or is in a different currency. A
+    /// taxed figure that does not fit counts as over, with no <see cref="MrpOverage.Charged"/>.
+    /// </returns>
+    public static MrpOverage? OverageAtSave(Money price, bool priceIsTaxInclusive, IReadOnlyList<TaxRate> rates, Money mrp, RoundingMode mode = RoundingMode.MidpointAwayFromZero)
+    {
+        ArgumentNullException.ThrowIfNull(rates);
+
+        if (price.Currency != mrp.Currency)
+        {
+            return null;
+        }
+
+        // Kept rather than returned on: the figure to give is the taxed one, not the bare price.
+        var overBeforeTax = price.ScaledUnits > mrp.ScaledUnits;
 
         // A tax-inclusive price, or one with no rates, is already the final figure. Otherwise the
         // price is put through the calculator as a one-unit line, so the figure compared is exactly
         // what a line reads.
-        if (priceIsTaxInclusive || rates.Count == 0 || price.Currency != mrp.Currency)
-        {
-            return false;
+        if (priceIsTaxInclusive || rates.Count == 0)
+        {
+            return overBeforeTax ? new MrpOverage(price, mrp) : null;
         }
 
         // A quantity of 1 in a base unit with no decimals makes the line's gross the taxed unit
@@ -126,12 +185,19 @@
         try
         {
             var charged = CartCalculator.GrossBeforeDiscounts(line, price.Currency, mode);
-            return charged.ScaledUnits > mrp.ScaledUnits;
+            if (charged.ScaledUnits > mrp.ScaledUnits)
+            {
+                return new MrpOverage(charged, mrp);
+            }
+
+            // Rounding the line total may bring a price taxed at nil back down to the MRP. The price
+            // itself is still over, and is then the figure given.
+            return overBeforeTax ? new MrpOverage(price, mrp) : null;
         }
         catch (Exception thrown) when (thrown is OverflowException or CartCalculationException)
         {
-            // A figure that does not fit is over whatever it is measured against.
-            return true;
+            // A figure that does not fit is over whatever it is measured against, but cannot be given.
+            return new MrpOverage(null, mrp);
         }
     }
 
@@ -158,3 +224,16 @@
         };
     }
 }
+
+/// <summary>
+/// The two figures of a charge that is over its MRP ceiling.
+/// </summary>
+/// <remarks>
+/// <see cref="MrpCeiling"/> gives one only for a charge that is over, so having one is the breach.
+/// </remarks>
+/// <param name="Charged">
+/// The tax-inclusive figure that would be charged, or <see langword="null"/> when it does not fit a
+/// scale-4 Int64. Only a price being saved leaves it null; a line that does not fit throws instead.
+/// </param>
+/// <param name="Ceiling">The MRP total the charge is over, in the same currency.</param>
+public readonly record struct MrpOverage(Money? Charged, Money Ceiling);
